The guild bottom panel can keep showing the top logo of a guild the player no longer belongs to. The logo is refreshed only while the player has a guild, so after leaving a top guild the old picture and its visibility stay as they were, and a player who never had a guild sees whatever the scene started with. When the view updates and the player has no guild, the logo should be cleared and hidden, just as it is for a guild without a top icon. Players who are in a guild should see no difference.

SetViewState reads TopController.PlayerGuild and does all of its logo work inside a single if (guild != null). Within that branch the logic is sound: it asks GuildsContext.GetGuildTopTextureIndex for an index, assigns the matching texture when the index is zero or more, assigns null otherwise, and sets the logo object active or inactive to match. The trouble is the missing other side. When the guild is null, nothing touches _guildTopLogo at all, and the summary above the method even states that the logo keeps whatever texture and visibility it had before.

That makes the logo depend on history instead of on the current state. Take a player whose guild gives index 2. The first update puts element 2 of GuildTopTextures on the logo and activates it. The player leaves, PlayerGuild becomes null, and the next update skips the branch, so the logo is still active with element 2. With the new code that same second update sets the texture to null and deactivates the object. If the player then joins a guild whose index is 0, both versions show element 0, because that path always writes the texture and the visibility.

The second case is a player who has no guild from the start. Today the logo is left exactly as the scene or prefab sets it up, so if the object is active there, it shows an image that stands for nothing. After the change the first update hides it. For a guild with index -1 the result is the same before and after: a null texture and an inactive object. I want having no guild to land in precisely that state, since from the logo's point of view the two situations mean the same thing: there is no icon to show.

The obvious alternative is to bind the logo in Awake through ShouldBeEnabled, next to _editOrLeave and _createOrJoin, with PlayerIsInGuild as the condition. I don't like it here. Being in a guild is not enough for the logo to be visible, because the index also has to be zero or more, so the lambda would have to repeat the lookup. It would also put visibility in one place and the texture in another, and the outcome could then depend on the order in which the base view probably applies its bindings and calls SetViewState. I would rather keep SetViewState as the only owner of the logo and leave a short comment in Awake saying so.

Inside SetViewState I handle the two empty cases first and return early, which leaves the normal path flat at the end. Both empty cases need the same two statements, clear the texture and deactivate the object, so I put them in a small private method, ClearTopLogo. That way the two cases can't drift apart. Clearing the texture as well as hiding the object matches what the negative index case already does, and it avoids keeping an old icon around should something else reactivate the object.

Loading deserves a thought. The _loading binding shows that the controller can be in a state where IsLoaded is false, and PlayerGuild is probably null until the data arrives. If an update runs then, the logo is now hidden instead of keeping its last image, and it comes back on the first update that has a guild with a top icon. I accept that, since showing an icon for a guild that isn't known yet is the same mistake. It is also possible that the logo sits under an object that is switched off for players without a guild, which would mask the problem in the current layout; that still has to be checked in the scene, but the view shouldn't rely on it.

Nothing changes for other code. GuildController holds this view through its public BottomPanelView field, and the class name, its public member and the override signature all stay as they are. I keep reading IconFactory.Instance.TopGuildIcons at the top of the method, before the guild is examined, so that access happens on every update as it does now. The summary on SetViewState becomes false with this change and has to be rewritten, and the description of the logo field should say when it is shown.

A test should drive successive updates on one view as well as single calls, because the leftover logo of a former guild only shows across a transition. Going from a guild with index 2 to no guild must end with a null texture and an inactive logo object. Going from no guild to a guild with index 0 must end with element 0 and an active object, which also guards the boundary at zero. A guild with index -1 must stay cleared and hidden, and a first update without any guild must hide a logo that starts out active.

@@ -24,7 +24,7 @@
 
         [SerializeField]
         /// <summary>
-        /// Guild top logo icon
+        /// Guild top logo icon, shown only while the player is in a guild that has a top icon
         /// </summary>
         private RawImage _guildTopLogo;
 
@@ -50,31 +50,45 @@
             ShouldBeEnabled[_createOrJoin] = () => { return !TopController.PlayerIsInGuild; };
             ShouldBeEnabled[JumpToSearch] = () => { return TopController.MainPanelTabView.GetSelectedTab() != (int)MainTabIndex.Search; };
             ShouldBeEnabled[_loading.gameObject] = () => { return !TopController.IsLoaded; };
+            // The top logo is not bound here: its visibility goes together with its texture,
+            // so SetViewState handles both.
         }
 
         /// <summary>
-        /// The top logo is updated only when the player has a guild; otherwise it keeps whatever
-        /// texture and visibility it had before.
+        /// The top logo always follows the player's current guild: it is cleared and hidden when
+        /// the player has no guild, or when the guild has no top icon.
         /// </summary>
         protected override void SetViewState()
         {
             var guild = TopController.PlayerGuild;
             var GuildTopTextures = IconFactory.Instance.TopGuildIcons;
-            if (guild != null)
+            if (guild == null)
             {
-                // A negative index means the guild has no top icon, so the logo is cleared and
-                // hidden rather than indexing the texture array.
-                var topGuildIndex = GuildsContext.GetGuildTopTextureIndex(guild);
-                if (topGuildIndex >= 0)
-                {
-                    _guildTopLogo.texture = GuildTopTextures[topGuildIndex];
-                }
-                else
-                {
-                    _guildTopLogo.texture = null;
-                }
-                _guildTopLogo.gameObject.SetActive(topGuildIndex >= 0);
+                // The logo may still show the guild the player has just left.
+                ClearTopLogo();
+                return;
             }
+
+            // A negative index means the guild has no top icon, so the logo is cleared and
+            // hidden rather than indexing the texture array.
+            var topGuildIndex = GuildsContext.GetGuildTopTextureIndex(guild);
+            if (topGuildIndex < 0)
+            {
+                ClearTopLogo();
+                return;
+            }
+
+            _guildTopLogo.texture = GuildTopTextures[topGuildIndex];
+            _guildTopLogo.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Removes the top logo texture and hides the logo.
+        /// </summary>
+        private void ClearTopLogo()
+        {
+            _guildTopLogo.texture = null;
+            _guildTopLogo.gameObject.SetActive(false);
         }
     }
 }
